The practice-system interface settings live only inside the setup of one workstation. A practice with several workstations has to enter the same settings again on each, which is slow and easy to get wrong.

We want to write these settings to a file of their own and take them over elsewhere from such a file. The takeover saves the setup and tells the caller how many interfaces it took. It skips interfaces the program does not know, and a file that cannot be read completely must leave the current settings untouched. Normal setup loading and the setup file format stay as they are.

Today the only way interface settings get into the program from a file is LoadInterfaces, which takes the root element of the setup, looks up its Interfaces section and puts each Interface element straight into InterfaceSettings under its Name attribute. The only public methods next to it are UpdateInterfaces, which just calls SaveConfigFile, and GetInterfaceInputFilename, which just returns the input file name of the interface the program was started with. So there is no way to carry the interface part alone to another machine; somebody has to copy the whole setup, with everything else in it, or type the values in again.

The format for this already exists, so I do not want a second one. The export builds a small document with a Setup root, lets SaveInterfaces fill it and saves it under the given name, replacing a file that is already there. The import looks for the same Interfaces section below whatever the root element is, so a file with another root name works too as long as that section sits directly under it. Writing a separate serializer for the exchange file would mean two places to keep in step whenever a setting is added.

Calling LoadInterfaces directly for the import is tempting but wrong, because it stores each interface as soon as it is read. Take a file with GDT first and XML second, where a value in the XML entry makes ReadProperties throw. With the present loop GDT is already replaced when the exception leaves the method. That may be tolerable at startup, but an import would leave the workstation with a mixture nobody asked for. I therefore separate reading from storing: ReadInterfaces yields name and settings pairs, and each caller decides when to store them.

I make ReadInterfaces an iterator and not a method that returns a finished collection, because the setup load should not change. LoadInterfaces still stores each pair before the next element is read, in file order, so the example above still ends with GDT replaced there, and a missing Interfaces section still results in nothing being stored. The import collects everything into a dictionary first and touches InterfaceSettings only after the last element has been read. In the same example it throws with the old GDT settings still in place and nothing saved.

The import also needs to know which names are valid. Those names sit in a local array in SetInterfaceDefaults, and the comment there explains why: the singleton is built by a static initializer that may run before static fields of this file are set. The SetupManager constructor does call SetInterfaceDefaults, so a static field would be a trap. A static property that builds the list on each call avoids it and keeps one list for both uses. For a file with GDT and FOO, the setup load stores both, as it does now; the import takes GDT, skips FOO and returns 1. If a name appears twice, the last entry wins in both paths, and the import counts it once.

A file without any known interface gives 0, and in that case the setup is not saved, so the caller can tell the user that the file held nothing useful. An unreadable file raises the exception from Load, which I leave to the caller, since only the form can word a message. The document is loaded without a resolver because the exchange file has no need to refer to anything outside itself. If saving the setup fails after the takeover, the new settings are already in memory, and I accept that.

Two things still have to be checked. SaveInterfaces probably covers only installed interfaces, so settings imported for one that is not installed might not reach the setup file. A form that holds on to a settings object would also keep the old one after an import. A test should export, change a value, import and find the old value back; it should also pin the FOO case, the 0 result and the untouched settings after a bad second entry.

@@ -10,18 +10,30 @@
     /// </summary>
     public partial class SetupManager
     {
+        // Built on each call, not kept in a static field: the singleton is built by a static
+        // initializer that may run before the static fields of this file are set.
+        private static List<string> KnownInterfaceNames
+        {
+            get { return new List<string> { "GDT", "XML", "XML2/XML3", "VAL", "IDS", "TXT", "WEBAPI", "TEST" }; }
+        }
+
         partial void SetInterfaceDefaults()
         {
-            // A local list: the singleton is built by a static initializer that may run before
-            // the static fields of this file are set.
-            foreach (string name in new string[] { "GDT", "XML", "XML2/XML3", "VAL", "IDS", "TXT", "WEBAPI", "TEST" })
+            foreach (string name in KnownInterfaceNames)
                 InterfaceSettings[name] = name == "GDT" ? new GDTInterfaceSettings() : new GenericInterfaceSettings();
         }
 
         partial void LoadInterfaces(XmlElement root)
         {
+            foreach (KeyValuePair<string, GenericInterfaceSettings> item in ReadInterfaces(root))
+                InterfaceSettings[item.Key] = item.Value;
+        }
+
+        /// <summary>Reads the Interfaces section one interface at a time, without storing anything.</summary>
+        private IEnumerable<KeyValuePair<string, GenericInterfaceSettings>> ReadInterfaces(XmlElement root)
+        {
             XmlElement list = root["Interfaces"];
-            if (list == null) return;
+            if (list == null) yield break;
             foreach (XmlElement e in list.GetElementsByTagName("Interface"))
             {
                 string name = e.GetAttribute("Name");
@@ -29,7 +41,7 @@
                 ReadProperties(e, settings);
                 foreach (MeasureTypes type in new MeasureTypes[] { MeasureTypes.AudioSession, MeasureTypes.ImpedanceSession, MeasureTypes.SpeechSession })
                     settings.GetReportsToAutoGenerateByType(type).AddRange(ReadList(e, "Reports" + type));
-                InterfaceSettings[name] = settings;
+                yield return new KeyValuePair<string, GenericInterfaceSettings>(name, settings);
             }
         }
 
@@ -52,6 +64,33 @@
             SaveConfigFile();
         }
 
+        /// <summary>Writes the Interfaces section to a file of its own, for use on another workstation.</summary>
+        public void ExportInterfaces(string filename)
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = (XmlElement)doc.AppendChild(doc.CreateElement("Setup"));
+            SaveInterfaces(doc, root);
+            doc.Save(filename);
+        }
+
+        /// <summary>
+        /// Takes over the interface settings of an exported file and saves the setup. Unknown interfaces are skipped.
+        /// Returns the number of interfaces taken over; if it is 0, nothing is changed or saved.
+        /// </summary>
+        public int ImportInterfaces(string filename)
+        {
+            XmlDocument doc = new XmlDocument { XmlResolver = null };
+            doc.Load(filename);
+            // Read the whole file first, so that a faulty one leaves the current settings untouched.
+            Dictionary<string, GenericInterfaceSettings> imported = new Dictionary<string, GenericInterfaceSettings>();
+            foreach (KeyValuePair<string, GenericInterfaceSettings> item in ReadInterfaces(doc.DocumentElement))
+                if (KnownInterfaceNames.Contains(item.Key)) imported[item.Key] = item.Value;
+            foreach (KeyValuePair<string, GenericInterfaceSettings> item in imported)
+                InterfaceSettings[item.Key] = item.Value;
+            if (imported.Count > 0) UpdateInterfaces();
+            return imported.Count;
+        }
+
         /// <summary>Input file of the interface the program was started with.</summary>
         public string GetInterfaceInputFilename()
         {
